The Form1 tests check each button on its own, but never check that what one button stores is what another gives back. Submit and Update are checked only by reading the table directly. Nothing shows that Search finds a newly submitted student, that an updated name comes back through Search, that a photo added by Update loads, or that a new student shows up in the full report. The report test also checks only Mona's row. These round trips are what users actually do, so the tests should cover them, and the report check should cover every seeded student.

Right now every test in this class starts from the same two seeded rows and checks one behaviour of the form. Submit_StoresNewStudentWithPhotoReducedTo400 and Update_ChangesOnlyTheRowOfThatNationalId click the button and then go straight to the database through Value and StoredPhotoSize. Search_FillsFieldsFromThatStudentsRow, LoadImage_ShowsTheStoredPhoto and FullReport_SavesEveryStudentToXlsx only ever read the rows the constructor inserted. So each side of the form is checked against SQL, but no test shows that the form can read back what it wrote.

That leaves a real gap. The form could store a row in a shape that the raw selects accept but that its own read path cannot use. For example, a birth date or email might land in a column or format the search query does not pick up, or the photo bytes might be written in a way that Value and Image.FromStream handle but the load button does not. A user who submits a student and then searches for her would hit that at once, and the present tests would still pass.

The report test has a smaller weakness of the same kind. It asserts three rows and the header, then uses Assert.Contains for Mona alone. Sara's row counts toward the three, but nothing checks what it holds. Since Sara is the row with a NULL photo, she is the one most likely to come out wrong in an export.

I want a few round-trip cases, each driving the form the way a user would. Submit a new student, blank the fields, search by her national id, and expect the seat number, name, email and birth date to come back. Search for Sara, rename her, update, blank, search again, and expect the new name along with the seat number and email she had before. Search for Sara, give her a photo, update, drop the picture from the picture box, press load, and expect a 400x400 image with no message box. Submit a new student, run the full report, and expect a fourth row with her national id and name. I also want the existing report test to assert Sara's row the way it asserts Mona's.

Blanking the fields between write and read is the key to these tests. After a submit or update, the text boxes still hold what the test typed. A Search that failed silently would leave them as they are, and the asserts would pass on stale text. So I need a small helper that sets comboBoxSTUDENT_ID, textBox_StudentName, txt_Email_STUDENT and txt_birthDate to empty through Enter. Those are exactly the four controls the existing search test reads. After that, whatever the asserts see must have come from the search. For the photo case, I set pictureBox1.Image to null before loading, for the same reason.

I considered another way: add more direct SQL asserts to the existing submit and update tests and leave it there. That would only repeat what is already checked. The missing piece is the form reading its own writes, and only going through the buttons pins that down. I also considered folding the round trips into the existing tests. That would make each of those tests fail for two different reasons, and the existing ones read well as single-purpose checks, so separate Facts fit this class's style better.

The report rows are now read in two tests. I will move the MiniExcel.Query call, with its cast to IDictionary, into a static helper beside StoredPhotoSize. The comment about MiniExcel keying cells A, B, C and row 0 holding the column names moves with it. The old wording said "the two student rows follow", which stops being true once a test submits a third student, so the moved comment says the student rows follow without a count. Using IDictionary and List as plain names needs System.Collections.Generic among the usings, so I will add it and drop the fully qualified form from the query.

For the submit-then-search case I use "29005051234567", seat "1005", name Laila, an email and "2005-05-05". Under the present tests, after Submit the name box simply still says Laila, and no test ever looks at it again. Under the new test it first becomes empty, then must read Laila after btn_srch_SSN runs. The birth date is compared through Convert.ToDateTime against new DateTime(2005, 5, 5), just as the existing search test does for Sara. That keeps the check safe against whatever date format the column hands back. Seat "1005" is not among the combo box items loaded at start. The existing submit test already types "1003" into it and expects that id in the table, so the box takes free text, and reading its Text back is meaningful.

The update-then-load case is the most telling one. LoadImage_OfStudentWithoutPhoto_ShowsTheErrorAndGoesOn fixes what happens for Sara today: the click returns the InvalidCastException message and the picture stays null. After the new test searches for Sara, sets a 640x480 photo and presses btn_update, the same load click must return null, meaning no message box. The picture must then be 400x400, the size LoadImage_ShowsTheStoredPhoto expects for Mona's 300x200 seed. This shows the error case is tied to the missing photo, not to Sara's row in general, and that Update writes bytes the load button can decode.

For the report round trip I submit "29006061234567", seat "1006", name Nour, delete the report file first, and click btn_full_report. Today the report test would count three rows. Here the count must be four: the header, Mona, Sara and Nour. Nour's row must carry her id in column B and her name in column C. I deliberately leave column A out of the asserts. The seat numbers were inserted as quoted strings, but I cannot be sure how the export types that column, and the existing test avoids it too.

Some edge cases need care. Every test still starts from the constructor's delete and insert, so the new national ids and seats cannot clash with leftovers from another test. The report path carries the year and is built once per class load. The new report test deletes it first in the same way the existing one does, so a file left from another test cannot satisfy it. Each Click still returns the message box text, so every submit and update in the new tests first asserts the same success strings the existing tests expect. A failed write then shows up as a failed write, not as a confusing failure further down.

Some expectations are new claims, not ones already proven elsewhere, and I want to be honest about them. The submit round trip types an email, and no current test shows that Submit stores txt_Email_STUDENT. If it does not, this test will say so, and that is a real gap worth surfacing. The update round trip expects Sara's email to survive the update. Search filled that box and Update probably writes back what it holds, but the test is the place to pin that down.

Nothing existing is loosened. FullReport_SavesEveryStudentToXlsx keeps its row count, its header assert and its Mona check word for word. It only gains the Sara check and gets its rows through the shared helper. The other tests are untouched. The new helpers are private to the test class, so nothing outside depends on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -89,6 +90,23 @@
             using (MemoryStream ms = new MemoryStream((byte[])Value("select student_pic from students where student_ssn = '" + ssn + "'")))
             {
                 return Image.FromStream(ms).Size;
+            }
+        }
+
+        static List<IDictionary<string, object>> ReportRows()
+        {
+            // MiniExcel reads without a header row and keys the cells A, B, C and so on. Row 0
+            // holds the column names, and the student rows follow.
+            return MiniExcel.Query(report).Cast<IDictionary<string, object>>().ToList();
+        }
+
+        void ClearStudentFields()
+        {
+            // Blanks every field Search fills, so a later check cannot pass on text typed before
+            // the search.
+            foreach (string name in new[] { "comboBoxSTUDENT_ID", "textBox_StudentName", "txt_Email_STUDENT", "txt_birthDate" })
+            {
+                Enter(name, "");
             }
         }
 
@@ -168,6 +186,26 @@
         }
 
         [Fact]
+        public void Submit_ThenSearch_ShowsTheNewStudent()
+        {
+            Enter("D_SSN_txt", "29005051234567");
+            Enter("comboBoxSTUDENT_ID", "1005");
+            Enter("textBox_StudentName", "Laila");
+            Enter("txt_Email_STUDENT", "laila@example.com");
+            Enter("txt_birthDate", "2005-05-05");
+            Assert.Equal("تم ادخال البينات بنجاح", Click("Submit_btn"));
+
+            ClearStudentFields();
+            Enter("D_SSN_txt", "29005051234567");
+            Click("btn_srch_SSN");
+
+            Assert.Equal("1005", Field<ComboBox>("comboBoxSTUDENT_ID").Text);
+            Assert.Equal("Laila", Field<TextBox>("textBox_StudentName").Text);
+            Assert.Equal("laila@example.com", Field<TextBox>("txt_Email_STUDENT").Text);
+            Assert.Equal(new DateTime(2005, 5, 5), Convert.ToDateTime(Field<TextBox>("txt_birthDate").Text));
+        }
+
+        [Fact]
         public void Search_FillsFieldsFromThatStudentsRow()
         {
             Enter("D_SSN_txt", Sara);
@@ -196,6 +234,23 @@
         }
 
         [Fact]
+        public void Update_ThenSearch_ShowsTheNewName()
+        {
+            Enter("D_SSN_txt", Sara);
+            Click("btn_srch_SSN");
+            Enter("textBox_StudentName", "Sara Ali");
+            Assert.Equal("تم تعديل البينات بنجاح", Click("btn_update"));
+
+            ClearStudentFields();
+            Enter("D_SSN_txt", Sara);
+            Click("btn_srch_SSN");
+
+            Assert.Equal("1002", Field<ComboBox>("comboBoxSTUDENT_ID").Text);
+            Assert.Equal("Sara Ali", Field<TextBox>("textBox_StudentName").Text);
+            Assert.Equal("sara@example.com", Field<TextBox>("txt_Email_STUDENT").Text);
+        }
+
+        [Fact]
         public void SelectImage_ShowsTheChosenFile()
         {
             string path = Photo(320, 240);
@@ -231,17 +286,51 @@
         }
 
         [Fact]
+        public void Update_ThenLoadImage_ShowsTheNewPhoto()
+        {
+            // Sara starts without a photo, so loading works only if Update stored one the load
+            // button can read.
+            Enter("D_SSN_txt", Sara);
+            Click("btn_srch_SSN");
+            Field<PictureBox>("pictureBox1").Image = Image.FromFile(Photo(640, 480));
+            Assert.Equal("تم تعديل البينات بنجاح", Click("btn_update"));
+
+            Field<PictureBox>("pictureBox1").Image = null;
+            Enter("D_SSN_txt", Sara);
+
+            Assert.Null(Click("btnload_image"));
+            Assert.Equal(new Size(400, 400), Field<PictureBox>("pictureBox1").Image.Size);
+        }
+
+        [Fact]
         public void FullReport_SavesEveryStudentToXlsx()
         {
             File.Delete(report);
 
             Assert.Equal("Excel file saved successfully.", Click("btn_full_report"));
-            var rows = MiniExcel.Query(report).Cast<System.Collections.Generic.IDictionary<string, object>>().ToList();
-            // MiniExcel reads without a header row and keys the cells A, B, C and so on. Row 0
-            // holds the column names, and the two student rows follow.
+            var rows = ReportRows();
+            // The header row and the two seeded students.
             Assert.Equal(3, rows.Count);
             Assert.Equal(new object[] { "student_id", "student_ssn", "student_name", "student_email" }, rows[0].Values.Take(4));
             Assert.Contains(rows, row => (string)row["B"] == Mona && (string)row["C"] == "Mona" && (string)row["D"] == "mona@example.com");
+            Assert.Contains(rows, row => (string)row["B"] == Sara && (string)row["C"] == "Sara" && (string)row["D"] == "sara@example.com");
+        }
+
+        [Fact]
+        public void Submit_ThenFullReport_ListsTheNewStudent()
+        {
+            File.Delete(report);
+            Enter("D_SSN_txt", "29006061234567");
+            Enter("comboBoxSTUDENT_ID", "1006");
+            Enter("textBox_StudentName", "Nour");
+            Enter("txt_birthDate", "2006-06-06");
+            Assert.Equal("تم ادخال البينات بنجاح", Click("Submit_btn"));
+
+            Assert.Equal("Excel file saved successfully.", Click("btn_full_report"));
+            var rows = ReportRows();
+            // The header row, the two seeded students and the one just submitted.
+            Assert.Equal(4, rows.Count);
+            Assert.Contains(rows, row => (string)row["B"] == "29006061234567" && (string)row["C"] == "Nour");
         }
 
         [Fact]
